The two full overloads of the machine-status check, the main one and the tree one, repeat the same thirteen-line body. Each writes the log header, prints the state, branches on whether the read succeeded, resets both sides on failure, prints the result and writes the footer. They differ only in which snapshot a good read is compared with and which flags it sets. Any change to the logging order or the failure handling now has to be made twice and kept in step by hand. Both overloads should share one body. Callers, flag values and log output must stay exactly as they are.

Today `_checkMachineStatus` and `_checkMachineStatusForTree`, the overloads that take the read values, share the same outline. Each calls `_printHead()` and then `_printStatus(readok_or_not, ...)`. On a good read it calls `_checkWhenReadOK` on one of the two snapshots. On a bad read it calls `_doWhenReadFailed()`. Each then ends with `_printIfChanged()` and `_printEnd()`.

The only real difference sits inside the good-read branch. The main overload compares against `lastMachineStatus`, stores the answer in `IfMachineChanged` and copies it into `IfMachineChangedForTree`. The tree overload compares against `lastMachineStatusForTree` and sets only `IfMachineChangedForTree`. Everything else is duplicated line for line. This is the kind of copy that drifts: someone adds a log line to one side, or reorders the failure handling in one side, and the two checks stop writing comparable blocks.

I want one private method to own the framing and the branch, with a flag that says which side is asking. Each public overload then becomes a single call with its own flag value. The public signatures and their names stay as they are. Several tab classes call `_checkMachineStatus(ret, ...)` and `_checkMachineStatusForTree(ret, ...)` with exactly these arguments, so nothing may change for them.

One option the code suggests is to pass the snapshot list itself instead of a bool, since `_checkWhenReadOK` already takes the list. It does not cover the whole difference, though. The main side also has to write `IfMachineChanged` and mirror it into the tree flag. Working that out from which list reference came in would hide the intent behind an identity comparison. A plain bool that picks one of two explicit branches reads better and keeps the mirroring visible next to the main assignment.

I also considered folding the `ng` overloads into the same helper. That would change the log. The `ng` path prints "null" plus the flag, so `_checkMachineStatus(true)` logs "nullTrue". The full overload called with a false read goes through `_printStatusReadStatus(false)` and always logs "nullFalse". Routing `ng` through the full body would rewrite that line, so the `ng` overloads stay as they are. `_checkMachineStatusForTree(ng)` keeps delegating to the main `ng` overload, and its comment stays true.

In the shared body I check the failure case first and then split the good read into tree and main. The order of effects stays exactly the same: header, status print, then either the reset or the comparison with its flag writes, then the result print and the footer. Because `_printStatus` runs before any comparison, the logged snapshots still show the state from before this read. That matches what the comment on `_printStatus` promises.

Here is a worked example. Say the main snapshot holds (True, False, T, "12") and the tree snapshot is empty. A main check with a good read of (true, false, T, "13") currently sets `IfMachineChanged` to true, copies true into `IfMachineChangedForTree`, and replaces the main snapshot with the "13" values. The tree snapshot stays empty. Under the shared body the false `for_tree` branch does the same three things in the same order, so the result block logs "Changed = True" and "Tree Changed = True" as before.

A tree check that follows with the same read goes down the tree branch. It finds the tree snapshot empty, so `_checkWhenReadOK` returns false and seeds it. That sets `IfMachineChangedForTree` to false and leaves `IfMachineChanged` at true, exactly as the current tree overload does.

The failure path is the easiest to confirm. With `readok_or_not` false, either overload reaches `_doWhenReadFailed()`. That clears both lists and raises both flags whichever side called, the same as now. The status print still goes through `_printStatusReadStatus(false)`, because the helper passes `readok_or_not` straight to `_printStatus`. `messageID` is incremented only in `_printHead`, which the helper calls once per check, so the COUNT numbering also stays the same.

The doc comments on the two public overloads still describe their behaviour, so they stay, and I add a short summary on the helper saying what each side touches. A test should drive a sequence of main, tree and failed checks and pin down the two flags and the two snapshot contents after each step, before and after the refactor. It should also capture the GeLog lines of one full check on each side and compare them verbatim, because log text is the easiest thing to disturb silently.

@@ -40,19 +40,7 @@
         /// </summary>
         public static void _checkMachineStatus(bool readok_or_not, bool if_mst, bool if_slv, MachineTypeManager.MACHINE_TYPES machine_type, string pid)
         {
-            _printHead();
-            _printStatus(readok_or_not, if_mst, if_slv, machine_type, pid);
-            if (readok_or_not)
-            {
-                IfMachineChanged = _checkWhenReadOK(lastMachineStatus, if_mst, if_slv, machine_type, pid);
-                IfMachineChangedForTree = IfMachineChanged;
-            }
-            else
-            {
-                _doWhenReadFailed();
-            }
-            _printIfChanged();
-            _printEnd();
+            _checkReadResult(false, readok_or_not, if_mst, if_slv, machine_type, pid);
         }
 
         /// <summary>
@@ -73,24 +61,39 @@
         /// </summary>
         public static void _checkMachineStatusForTree(bool readok_or_not, bool if_mst, bool if_slv, MachineTypeManager.MACHINE_TYPES machine_type, string pid)
         {
-            _printHead();
-            _printStatus(readok_or_not, if_mst, if_slv, machine_type, pid);
-            if (readok_or_not)
-            {
-                IfMachineChangedForTree = _checkWhenReadOK(lastMachineStatusForTree, if_mst, if_slv, machine_type, pid);
-            }
-            else
-            {
-                _doWhenReadFailed();
-            }
-            _printIfChanged();
-            _printEnd();
+            _checkReadResult(true, readok_or_not, if_mst, if_slv, machine_type, pid);
         }
         public static void _checkMachineStatusForTree(bool ng)
         {
             // Routing through the main failure overload means a failure reported from either side
             // clears and raises both.
             _checkMachineStatus(ng);
+        }
+
+        /// <summary>
+        /// Shared body of the two full overloads. The main side compares against the main snapshot
+        /// and copies its result into the tree flag; the tree side touches only the tree snapshot
+        /// and flag. A failed read resets both sides whichever side called.
+        /// </summary>
+        static void _checkReadResult(bool for_tree, bool readok_or_not, bool if_mst, bool if_slv, MachineTypeManager.MACHINE_TYPES machine_type, string pid)
+        {
+            _printHead();
+            _printStatus(readok_or_not, if_mst, if_slv, machine_type, pid);
+            if (!readok_or_not)
+            {
+                _doWhenReadFailed();
+            }
+            else if (for_tree)
+            {
+                IfMachineChangedForTree = _checkWhenReadOK(lastMachineStatusForTree, if_mst, if_slv, machine_type, pid);
+            }
+            else
+            {
+                IfMachineChanged = _checkWhenReadOK(lastMachineStatus, if_mst, if_slv, machine_type, pid);
+                IfMachineChangedForTree = IfMachineChanged;
+            }
+            _printIfChanged();
+            _printEnd();
         }
 
         /// <summary>
